The example prints each data point as one line of fields joined by " | ". Server names, point names and values differ in length, so the separators wander from line to line and a long listing is hard to scan. Nothing says what each field is, and there is no overall picture of how many points were read or how many came back empty. The output should be a table: a header row naming the columns, a rule under it, columns that line up, and a closing line counting the points read and those without a value.

Today the program starts the live value server and walks every service and each of its data points. For each point it reads a value and builds `text`. That is either "no value (...)" with the service's LastError, or the value and its read time. It also builds `attributes` as space-separated key=value pairs. Then it writes the line straight to the console as server name, data point name, text and attributes joined by " | ". Every line is padded only by what its own cells happen to hold.

The misalignment comes from that immediate write. When a line is printed, the program does not yet know how wide any column will get, so it cannot pad. The fix is to collect the cells first and print them once the loops finish. Reading stays where it is, inside the nested loops, and Terminate still runs only after all points are read. The comment before Terminate is adjusted to say the rows are also printed by then.

I keep the four fields exactly as they are built today. The value and the read time stay together in one cell, and the "no value" wording with LastError or "see log" is unchanged. Only the layout changes. Splitting the time into its own column would be neater, but it would mean rewriting the `text` expression and the comment that explains its cases. It would also give a null value a meaningless time cell. The one cell stays readable once it is aligned. The server and point names go in through string interpolation, as they did in the old line. Whatever type `Name` has, and even a null, renders the same way and never breaks the width calculation.

A small private helper prints the table. It takes the header and the collected rows and computes each column's width as the widest cell, the header included. It pads every column except the last with PadRight and joins the cells with the same " | " separator, so each row still reads like the old output. Under the header it prints a rule of dashes joined with "-+-", so the crossings fall under the separators. The last column, attributes, is not padded, and each line is trimmed at the end. That way an empty attribute list or a short one leaves no trailing blanks. I build the sequence as `new[] { header }.Concat(rows)` rather than Prepend, so it only needs Concat, which every Linq version has.

A counter, incremented under the same `value.Value == null` test that picks the "no value" text, feeds the closing summary "N data point(s) read, M without a value". N is simply the number of collected rows.

Take a server "PI1" with one point "Temp" that reads 12.5 at 2024-01-01 10:00:00 with attribute Quality=Good. Today this prints "PI1 | Temp | 12.5 at 2024-01-01 10:00:00 | Quality=Good". Now the widths are 6 (from the "Server" header), 10 (from "Data point") and 27 (from the value cell). The output is "Server | Data point | Value                       | Attributes", then the dash rule, then "PI1    | Temp       | 12.5 at 2024-01-01 10:00:00 | Quality=Good", then "1 data point(s) read, 0 without a value". Now add a second point "Pressure" on the same server that returns null while LastError is null. Its value cell is "no value (see log)", padded to 27, and the summary reads "2 data point(s) read, 1 without a value".

Edge cases. With no services or no points, the header, the rule and "0 data point(s) read, 0 without a value" still appear. That tells the user plainly that nothing was configured, where today the output just goes silent. Values are still formatted with the invariant culture. The plug-in listing, the exit codes and the record handling do not change. The file's opening comment, which says it prints each data point's value, is reworded to describe the table and summary. A test should pin down three things: the header and padded rows for points whose names differ in length, the absence of trailing spaces when attributes are empty, and the counts in the summary line when some reads return null.

@@ -1,5 +1,6 @@
 // Does the host's part for the plug-in: loads it with MEF, initializes it, installs its schema,
-// creates server and data-point records from the input file and prints each data point's value.
+// creates server and data-point records from the input file and prints the data points' values
+// as an aligned table followed by a summary line.
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition.Hosting;
@@ -78,6 +79,9 @@
         // one.
         var liveValueServer = (LiveValueServer)module;
         liveValueServer.Start();
+        // Rows are collected first so that each column can be padded to its widest cell.
+        var rows = new List<string[]>();
+        var withoutValue = 0;
         foreach (var service in liveValueServer.Services)
         {
             foreach (var dataPoint in service.DataPoints)
@@ -90,10 +94,18 @@
                     ? $"no value ({service.LastError ?? "see log"})"
                     : $"{Convert.ToString(value.Value, CultureInfo.InvariantCulture)} at {value.ReadTimeStamp:yyyy-MM-dd HH:mm:ss}";
                 var attributes = string.Join(" ", value.Attributes.Select(a => $"{a.Key}={Convert.ToString(a.Value, CultureInfo.InvariantCulture)}"));
-                Console.WriteLine($"{service.Server.Name} | {dataPoint.Name} | {text} | {attributes}");
+                if (value.Value == null)
+                {
+                    withoutValue++;
+                }
+                rows.Add(new[] { $"{service.Server.Name}", $"{dataPoint.Name}", text, attributes });
             }
         }
-        // Terminate runs only after every service's data points have been read.
+        // The rows are printed under a header, followed by a count of the data points read and of
+        // those that returned no value.
+        PrintTable(new[] { "Server", "Data point", "Value", "Attributes" }, rows);
+        Console.WriteLine($"{rows.Count} data point(s) read, {withoutValue} without a value");
+        // Terminate runs only after every service's data points have been read and printed.
         module.Terminate();
         return 0;
     }
@@ -118,4 +130,27 @@
             }
         }
     }
+
+    /// <summary>
+    /// Prints the header, a rule and the rows, padding every column but the last to its widest
+    /// cell so that the separators line up.
+    /// </summary>
+    private static void PrintTable(string[] header, List<string[]> rows)
+    {
+        var widths = new int[header.Length];
+        foreach (var row in new[] { header }.Concat(rows))
+        {
+            for (var i = 0; i < row.Length; i++)
+            {
+                widths[i] = Math.Max(widths[i], row[i].Length);
+            }
+        }
+        string Format(string[] row) => string.Join(" | ", row.Select((cell, i) => i == row.Length - 1 ? cell : cell.PadRight(widths[i]))).TrimEnd();
+        Console.WriteLine(Format(header));
+        Console.WriteLine(string.Join("-+-", widths.Select(w => new string('-', w))));
+        foreach (var row in rows)
+        {
+            Console.WriteLine(Format(row));
+        }
+    }
 }
